With the colorblind palette on, a territory at war is outlined in plain white, the same outline the player's own territory uses. The outline therefore says nothing about war to the players who depend on that palette. Give At War its own outline there, one that stands apart by lightness from white and from the enemy fill. Its fill, icon, texts and pulsing stay as they are, as does the standard palette.

In the colorblind arm for ViewerRelation.AtWar, the fill is ColorblindEnemyMagentaHex and the edge is the literal "#FFFFFF". The comment on the magenta constant admits that this is the same value as ColorblindOwnTrimHex, so the outline that should mark a war is the one already used to trim the viewer's own land. The fill does not help separate war from hostility either, because that comment says magenta replaces red for both Enemy and AtWar. That leaves pulsing as the only cue peculiar to war, and a pulse can be missed at a glance or in a still frame.

The obvious repair is a pale pink tint of the magenta. I reject it: a pale pink differs from white mostly by a slight hue, which is exactly the kind of difference this palette should not lean on. Lightness survives reduced colour vision much better, so I want a dark edge. A deep plum, "#5E2A48", stays in the magenta family, has a contrast of roughly 3.6 to 1 against "#CC79A7", and is about 11 to 1 against white. The present white edge manages only about 3 to 1 against the same fill, so the outline against its own fill does not get weaker.

I give the value a named constant, ColorblindAtWarEdgeHex, beside the magenta it has to contrast with. Reusing or altering ColorblindOwnTrimHex would be wrong, since own territory is not the relation at fault and its trim should keep its value. The comment on ColorblindEnemyMagentaHex also has to change, because its remark about a white inline edge stops being true. I keep its point about pulsing, since that remains a second cue.

Concretely, GetStyle(ViewerRelation.AtWar, true) gives PrimaryHex "#CC79A7" and EdgeHex "#FFFFFF" today; afterwards it gives the same PrimaryHex with EdgeHex "#5E2A48". The pip "crossed_swords" and the name "At War" are untouched. The At War entry from GetAllLegendEntries(true) should pick up the new edge as well, since legend and map ought to agree. Callers that read only PrimaryHex, such as the base border in WorldNodeButton, see no difference.

A test should pin the relationship and not only the literal: in the colorblind palette the AtWar edge differs from the Own edge, from the Enemy edge and from its own fill. It should also check that the AtWar fill still equals the Enemy fill and that PulsesRed remains true, which the existing territory tests already expect. One thing still has to be checked by eye: the map renderers probably draw this edge over terrain, so the plum should be looked at on the darkest ground, where the magenta fill beside it has to carry the shape.

@@ -74,10 +74,16 @@
     /// </summary>
     public const string ColorblindNeutralWhiteHex = "#F2F2F2";
     /// <summary>
-    /// Replaces red for both Enemy and AtWar; AtWar here takes a white inline edge, the same value
-    /// as ColorblindOwnTrimHex, and keeps pulsing as its other distinguishing cue.
+    /// Replaces red for both Enemy and AtWar as the fill. Enemy uses it for its edge too, while
+    /// AtWar takes ColorblindAtWarEdgeHex and keeps pulsing as its other distinguishing cue.
     /// </summary>
     public const string ColorblindEnemyMagentaHex = "#CC79A7";
+    /// <summary>
+    /// Used only as the edge color of the AtWar style. It is a dark shade of the enemy magenta, so
+    /// it stands apart by lightness, not by hue alone, from both the fill it surrounds and the
+    /// white trim of the Own style.
+    /// </summary>
+    public const string ColorblindAtWarEdgeHex = "#5E2A48";
 
     /// <summary>
     /// Returns the immutable color style definition for a given diplomatic relation, applying colorblind offsets if toggled.
@@ -223,7 +229,9 @@
                 ViewerRelation.AtWar => new RelationColorStyle(
                     ViewerRelation.AtWar,
                     PrimaryHex: ColorblindEnemyMagentaHex,
-                    EdgeHex: "#FFFFFF",
+                    // Must not match the Own trim: the outline is what tells war from plain
+                    // hostility when the pulse is missed.
+                    EdgeHex: ColorblindAtWarEdgeHex,
                     PipId: "crossed_swords",
                     PipSymbol: "⚔\uFE0F",
                     DisplayName: "At War",
